The test workbench copes badly when asked for something it does not have. Looking up the part at a cell of a workbook nothing has been applied to fails with a null reference, although "no part there" is the true answer and the one a test would assert. A misspelt element tree name, a negative cell position or a missing mock adapter gives an error that does not say what was wrong, or none at all. We want the empty workbook answered plainly, and the other cases to fail with a message naming the culprit. Valid calls must behave as before.

The clearest fault is in `PartAtAsync`. It awaits `ReportSheetAsync`, which reads the document and returns `document?.GetSheet(...)`, so a workbook without a document gives a null sheet. `PartAtAsync` then passes `sheet.Id` to `LocationHelper.GetLocationAsync` without looking. Yet its last line uses `?.` on the sheet's definition, so null is already its way of saying that no part is there. The two methods disagree about the same situation.

Take a fresh workbench and `PartAtAsync(3, 1)` before any apply action. Assuming the document manager returns null for a workbook it has no document for, as the `document?.` suggests, the sheet is null and `sheet.Id` throws a `NullReferenceException`. With the new check the method returns null, so `Assert.Null` passes and `Assert.NotNull` fails as an ordinary assertion. That matters to tests that look up parts right after an apply: if the apply did nothing, the failure should say there is no part, not point into the helper.

I considered making `ReportSheetAsync` throw when there is no document. That would change a result it deliberately gives today, and the absence of a sheet is a fair state to ask about. So it keeps returning null, its summary now says so, and the decision about a missing sheet sits in `PartAtAsync`, where null has the right meaning.

Returning null for more cases has a cost: a wrong position could pass as an empty cell. A test that computes a row and lands on -1 would then assert that nothing is there and be satisfied for the wrong reason. So `PartAtAsync` checks the position first, before it looks at the sheet, and `Cell` makes the same check. Both go through one small helper, because the two methods take the same pair of numbers and should refuse the same ones. `CellAddress` may object to negatives itself; that still has to be checked, but `PartAtAsync` hands its numbers to another method anyway.

The bound is deliberately modest. The comment on `Cell` says only that rows and columns are counted as the location infos count them, which leaves open here whether the first row is 0 or 1. Rejecting 0 might break a legitimate first row, so only values below zero are refused. I leave an upper limit out for the same reason: it would depend on the counting base. For example, `Cell(-1, 2)` today goes straight into `new CellAddress(-1, 2)`; afterwards it throws an `ArgumentOutOfRangeException` for `row` carrying the value -1. `Cell(4, 2)` builds exactly the location it builds now.

`Tree` is the next weak spot. It calls `Single` with a name comparison, so `Tree("Acounts")` throws an `InvalidOperationException` that says nothing about which name was asked for or which trees exist. The names come from the mock adapter's data, so a reader would have to go and look there. The new version collects the matches and, unless there is exactly one, reports how many there are, the name requested and the names of all the trees. For the misspelling that is 0 matches plus the list to compare against.

I keep `InvalidOperationException` there rather than moving to an argument exception. It is what `Single` throws both for no match and for several, so anything relying on the type is undisturbed. The match stays an exact, case-sensitive comparison, and two trees of the same name are still an error rather than a silent choice of the first. `Tree("Accounts")`, which the tests use, gets the same node as long as it is the only one of that name.

The last place is the loading of the mock data. The loader reads the `DataAdapters` folder below the working folder, and the code calls `ValidateCredentialAsync` on whatever `GetAdapter` gives back. If the folder was not copied to the output, the adapter is probably null and the result is a bare null reference. Since the data is loaded through a static `Lazy` built from a factory method, that one exception is kept and thrown again for every workbench in the run. It is worth making it name the folder that was searched.

If `GetAdapter` throws on its own for a missing adapter, the new check is never reached and does no harm. I leave the credential call alone: its result is dropped today, and interpreting it would be a separate matter. I also leave the default instance alone, as nothing here suggests that a loaded mock adapter lacks one.

The tests worth having are small: `PartAtAsync(3, 1)` on a fresh workbench gives null; `PartAtAsync(-1, 1)` on that same workbench throws, which pins the order of the two checks; `Cell` rejects a negative row and a negative column, each under its own parameter name; and an unknown tree name produces a message containing both that name and `Accounts`. The missing adapter is awkward to test because the data is shared by the whole run, so I would settle for reading that branch.

@@ -50,19 +50,38 @@
 
         public ReportElementResult Elements { get; }
 
-        public ReportElementNode Tree(string name) => this.Elements.ElementTrees.Single(t => t.Value.Name == name);
+        /// <summary>
+        /// The mock adapter's one element tree of the given name; a name that no tree or more than
+        /// one tree has is an error that lists the trees there are.
+        /// </summary>
+        public ReportElementNode Tree(string name)
+        {
+            var matches = this.Elements.ElementTrees.Where(t => t.Value.Name == name).ToList();
+            if (matches.Count != 1)
+            {
+                var known = string.Join(", ", this.Elements.ElementTrees.Select(t => $"'{t.Value.Name}'"));
+                throw new InvalidOperationException(
+                    $"The mock adapter has {matches.Count} element trees named '{name}'; its trees are: {known}.");
+            }
+
+            return matches[0];
+        }
 
         public static EntityIdentityInfo Entity(ReportElementNode node) =>
             new EntityIdentityInfo { Identity = (ReportElementIdentity)node.Value.Id, Name = node.Value.Name, IsSelectable = true };
 
         /// <summary>
-        /// A cell of the active sheet (row and column as the location infos count them).
+        /// A cell of the active sheet (row and column as the location infos count them, never negative).
         /// </summary>
-        public static ILocationInfo Cell(int row, int column) =>
-            new CellLocationInfo(new CellAddress(row, column), new SheetInfo(Guid.Empty, 1, "Sheet1"), "Book1", LocationInfo.DefaultLocationCategory);
+        public static ILocationInfo Cell(int row, int column)
+        {
+            RequirePosition(row, column);
+            return new CellLocationInfo(new CellAddress(row, column), new SheetInfo(Guid.Empty, 1, "Sheet1"), "Book1", LocationInfo.DefaultLocationCategory);
+        }
 
         /// <summary>
-        /// The report sheet behind the workbook's first worksheet.
+        /// The report sheet behind the workbook's first worksheet; null while the workbook has no
+        /// document (nothing has been applied to it).
         /// </summary>
         public async Task<Sheet> ReportSheetAsync()
         {
@@ -76,11 +95,35 @@
         /// </summary>
         public void ActivateReportSheet() => ((Excel.Worksheet)this.Application.ActiveWorkbook.Worksheets["Sheet1"]).Activate();
 
+        /// <summary>
+        /// The report part at a cell of the report sheet (row and column as for <see cref="Cell"/>);
+        /// null when there is none, as in a workbook that nothing has been applied to.
+        /// </summary>
         public async Task<ReportPart> PartAtAsync(int row, int column)
         {
+            // Checked first, so that a wrong position never passes for an empty cell.
+            RequirePosition(row, column);
             var sheet = await this.ReportSheetAsync();
+            if (sheet == null)
+            {
+                return null;
+            }
+
             var location = await LocationHelper.GetLocationAsync(this.Book.LocationManagerAsync, await this.Book.GetNameAsync(), sheet.Id, row, column);
             return sheet.GetDefinition<ReportSheetDefinition>()?.GetPart(location);
+        }
+
+        private static void RequirePosition(int row, int column)
+        {
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "A cell's row cannot be negative.");
+            }
+
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "A cell's column cannot be negative.");
+            }
         }
 
         private static (DataInstance, ReportElementResult) LoadMockData()
@@ -91,6 +134,12 @@
             DataAdapterDefinitionProvider.InitializeInstance(new CompositionDataAdapterLoader());
             var accessor = new DataAdapterAccessor(new NoSettings(), new CompositionDataAdapterLoader());
             var adapter = accessor.GetAdapter(0, new ConnectionInfo(new Uri("http://localhost/mock"), 0), false);
+            if (adapter == null)
+            {
+                throw new InvalidOperationException(
+                    $"No mock data adapter was found in the DataAdapters folder of '{Environment.CurrentDirectory}'.");
+            }
+
             adapter.ValidateCredentialAsync(new UserCredential("mock.user", "secret")).GetAwaiter().GetResult();
             var instance = adapter.GetDataInstancesAsync().GetAwaiter().GetResult().GetDefaultInstance();
             return (instance, adapter.RetrieveReportElementsAsync(instance, false, CancellationToken.None).GetAwaiter().GetResult());
